The lottery ticket item tracks its progress through several independent flags, so contradictory combinations can be written down and every rule has to check more than one of them. Returning a ticket to the pool also leaves part of its last use behind: a reused ticket that has not been set up yet can still catch and hold a player because its previous use was an attacking one. A ticket should always be in one clear stage, and a reused one should behave like a new one. Slide, attack, timeouts and disappearing must otherwise stay as they are.

The ticket's progress today is the combination of three booleans, attack, finished and move, with willAttack beside them as a decision rather than a stage. Nothing ties the three together. Update reads them in a fixed order, the fallback and the end of the attack each have to clear one and raise another, and CharacterStepOn guards itself with finished plus a null check on attackingCharacter, which is a fourth way of saying that an attack is running.

In practice only a few combinations make sense. A ticket has not been set up yet, or it is sliding and resting until something happens, or it is attacking, or it is going away. Attack together with finished is meaningless, yet the fields permit it, and a reader has to go through every assignment to be convinced that it never occurs. That is the cost I want to remove before anyone adds another rule to this item.

There is also a concrete fault in the reset. ResetForPool clears attack, finished and move, but it does not touch willAttack or lerpSpeed. Both are only given values in Setup, so between coming back from the pool and the next Setup they still describe the previous use. For lerpSpeed this is harmless today because move gates the slide. For willAttack it is not, since CharacterStepOn consults it without asking whether Setup has run.

Take a ticket whose last use was on the target node, so willAttack is true. It is reset, taken again, and a player steps on it before Setup. Under the present lines finished is false and attackingCharacter is null, so the guard lets the player through to the willAttack branch: attack becomes true and the result is HaltMovement. With the reset covering willAttack, the same step finds it false, the ticket starts to disappear and the result is Continue, which is exactly what a brand new ticket does in that situation.

The stale case gets worse if Setup never comes. The fallback for frames above 120 sets attack to false and finished to true without regard for a held character. An attack that began at frames 115 could be cut short at 121, and the release to Idle, which sits in the branch for the end of the attack animation, would be skipped. Once an attack can only start after Setup, the fallback can no longer meet one.

How likely this is in play depends on the caller. WaterHag obtains its puddles through Item.Get and calls Setup on each of them with the node for its chosen location, probably in quick succession, so the window is likely small. I still want it closed, because the class itself has a fallback for the time before Setup and therefore already admits that the window exists.

My approach is one private enum with four values, AwaitingSetup, Waiting, Attacking and Disappearing, held in a single field. AwaitingSetup comes first, so a freshly constructed ticket has it by default and agrees with one that has been reset. A ticket only moves forward through the list, possibly skipping stages. I considered keeping the booleans and merely adding willAttack to the reset. That would cure the fault, but it would leave the overlapping conditions in place, and those are how such a gap goes unnoticed.

The slide does not belong in the enum. Today lerp keeps growing while the ticket attacks or disappears, because only move gates it, and a separate sliding stage would have to freeze it or be combined with the others again. Instead I let lerpSpeed carry the information: it is zero after a reset and at least 0.015 after Setup. Adding it on every update then leaves lerp at 0 before Setup and advances it afterwards, in whatever stage the ticket is, so move has no job left.

The arithmetic of the slide stays as it is. With the lowest speed of 0.015, 66 updates give 0.99 and the 67th is capped at 1.0; with the highest, 0.0199, 50 updates give 0.995 and the 51st arrives. The comment on lerpSpeed already states that range and only needs to say that the value is zero before Setup, since the slide now relies on it.

The fallback keeps its bound and its place ahead of the animation branches. It still tests for strictly more than 120, and since frames is incremented late in Update, the value 121 is first seen in the 122nd update. In that same update the ticket enters the disappearing branch, as it does now. I give both limits a name, because they are the two timed transitions between stages and read better next to the enum than as bare numbers.

The later timeout needs similar care. It is checked after the increment with an inclusive comparison, so it first applies in the 300th update, and it additionally waits for frame 7 of the current animation. I fold the nested conditions into one, in the same order, so the sprite is still asked only when the first two hold. At frames 299 nothing happens in either form; at 300 with an attack running nothing happens either, and the attack plays to its end and then leads to Disappearing by itself.

Setup needs one precaution. Today it sets move and leaves finished alone, so a ticket that was touched or gave up before Setup goes on disappearing even if Setup arrives late. Assigning Waiting unconditionally would bring such a ticket back to life, and a second Setup during an attack would cancel the attack. Setup therefore advances the stage only from AwaitingSetup. It still assigns the speed, so a late ticket slides while it fades, as before.

CharacterStepOn becomes simpler once the stage is explicit. Anything other than a player, or a ticket that is already attacking or disappearing, returns Continue at once. The null check on attackingCharacter can go, because the character is set exactly when the attack starts and cleared when it ends. What remains is the choice between disappearing with Continue and catching the player with HaltMovement, and both results are the ones given today.

Tests should pin the reuse case first: set a ticket up for its own node, reset it, step on it with a player and expect Continue and no attack. Beside that I would check that a second player during an attack gets Continue, that the limits hold at frames 120 and 121 and at 299 and 300, and that a Setup after the fallback does not revive the ticket. One thing still has to be checked separately: StepOnCollisionRadius is also assigned in Setup, and whether the base class restores it on reuse is a question I leave alone here.

@@ -3,8 +3,10 @@
  * smoothstep, then waits there. Setup must run after the node is assigned, because it compares the
  * target node with this.Node and starts the movement. On the target node, the first player to step
  * on it is held in place and struck on frame 4 of the attack animation. On any other node, a
- * player stepping on it, or the 300-update timeout, just sets finished. Finished tickets play the
- * disappear animation and then deactivate.
+ * player stepping on it just makes it disappear, and so does the 300-update timeout on any node.
+ * Disappearing tickets play the disappear animation and then deactivate. The current stage is kept
+ * in a single phase field. ResetForPool sets it back together with the slide speed and the attack
+ * decision made in Setup, so a reused ticket starts out like a new one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,16 +20,33 @@
 {
     class LotteryTricket : Item
     {
+        /// <summary>
+        /// The stages of a ticket. It is in exactly one of them and only ever moves forward, though
+        /// it may skip some. AwaitingSetup has to stay first so that new tickets start with it.
+        /// </summary>
+        private enum Phases
+        {
+            AwaitingSetup,
+            // Sliding to the node or resting on it.
+            Waiting,
+            // Holding and striking the caught player.
+            Attacking,
+            Disappearing
+        }
+
+        // Both limits are counted in updates since the ticket appeared.
+        private const int SetupTimeout = 120;
+        private const int WaitTimeout = 300;
+
         private WaterHag owner;
         private float lerp;
         /// <summary>
         /// Set in Setup to 0.015 plus up to 0.0049, so the slide takes roughly 51 to 67 updates.
+        /// Zero before Setup, which keeps the ticket beside its owner.
         /// </summary>
         private float lerpSpeed;
         private bool willAttack;
-        private bool attack;
-        private bool finished;
-        private bool move;
+        private Phases phase;
         private int frames;
         private Character attackingCharacter;
 
@@ -42,9 +61,9 @@
             owner = null;
             lerp = 0.0f;
             frames = 0;
-            attack = false;
-            finished = false;
-            move = false;
+            lerpSpeed = 0.0f;
+            willAttack = false;
+            phase = Phases.AwaitingSetup;
             attackingCharacter = null;
         }
 
@@ -55,20 +74,15 @@
 
         protected override void Update()
         {
-            // The 120-update fallback runs only while move is false, that is, before Setup has
-            // been called.
-            if (move)
+            // A ticket that is never set up gives up instead of staying beside its owner.
+            if (phase == Phases.AwaitingSetup && frames > SetupTimeout)
             {
-                lerp = Math.Min(lerp + lerpSpeed, 1.0f);
+                phase = Phases.Disappearing;
             }
-            else
-            {
-                if (frames > 120)
-                {
-                    attack = false;
-                    finished = true;
-                }
-            }
+
+            // Does nothing before Setup, while lerpSpeed is zero. After that the slide carries on
+            // even while the ticket attacks or disappears.
+            lerp = Math.Min(lerp + lerpSpeed, 1.0f);
 
             // Recomputed every update from the owner's current position, so the ticket follows the
             // owner until lerp reaches 1, where it sits exactly on the node's base position.
@@ -80,7 +94,7 @@
                 this.LandOnNode();
             }
 
-            if (attack)
+            if (phase == Phases.Attacking)
             {
                 this.Sprite.SetAnimation(SpriteGroup, "lottery_tricket_attack", false);
                 // Damage and camera shake happen only on hit frame 4, so once per attack
@@ -100,11 +114,10 @@
                     attackingCharacter?.SetState(Character.States.Idle, Character.SubStates.None);
                     attackingCharacter = null;
                     this.Sprite.SetAnimation(SpriteGroup, "lottery_tricket_idle", true);
-                    attack = false;
-                    finished = true;
+                    phase = Phases.Disappearing;
                 }
             }
-            else if (finished)
+            else if (phase == Phases.Disappearing)
             {
                 this.Sprite.SetAnimation(SpriteGroup, "lottery_tricket_disappear", false);
                 if (this.Sprite.AnimationEnded())
@@ -122,14 +135,11 @@
             }
 
             this.frames++;
-            // After 300 updates without an attack, the ticket finishes as soon as its current
-            // animation reaches frame 7.
-            if (!attack && frames >= 300)
+            // Once WaitTimeout is reached, the ticket disappears as soon as its current animation
+            // reaches frame 7. A running attack is always played to its end first.
+            if (phase != Phases.Attacking && frames >= WaitTimeout && this.Sprite.AnimationHitFrame(7))
             {
-                if (this.Sprite.AnimationHitFrame(7))
-                {
-                    finished = true;
-                }
+                phase = Phases.Disappearing;
             }
         }
 
@@ -146,34 +156,33 @@
             // An attacking ticket catches players from a 64 radius; other tickets use 8.
             this.StepOnCollisionRadius = willAttack ? 64 : 8;
 
-            move = true;
+            // A ticket that is already disappearing must not be brought back by a late Setup.
+            if (phase == Phases.AwaitingSetup)
+            {
+                phase = Phases.Waiting;
+            }
         }
 
         protected override StepOnResults CharacterStepOn(Character character)
         {
-            if (character is Player)
+            // Only players trigger a ticket. While it holds someone or disappears, further players
+            // pass through.
+            if (!(character is Player) || phase == Phases.Attacking || phase == Phases.Disappearing)
             {
-                // Once finished or already holding someone, further players pass through.
-                if (finished || attackingCharacter != null)
-                {
-                    return StepOnResults.Continue;
-                }
-                if (willAttack)
-                {
-                    attack = true;
-                    attackingCharacter = character;
-                    // HaltMovement stops the player on the ticket while the attack plays out.
-                    return StepOnResults.HaltMovement;
-                }
-                else
-                {
-                    // A ticket that is not on the target node just disappears when a player
-                    // touches it.
-                    finished = true;
-                }
                 return StepOnResults.Continue;
             }
-            return StepOnResults.Continue;
+
+            if (!willAttack)
+            {
+                // A ticket that is not on the target node just disappears when a player touches it.
+                phase = Phases.Disappearing;
+                return StepOnResults.Continue;
+            }
+
+            phase = Phases.Attacking;
+            attackingCharacter = character;
+            // HaltMovement stops the player on the ticket while the attack plays out.
+            return StepOnResults.HaltMovement;
         }
     }
 }
